Building the maintenance info fails with an ArgumentException as soon as two device replies carry the same key, for example when a value is read twice in one run. The whole result is lost although every value arrived. Callers should be able to choose that the value from the later reply is used in that case. Without that choice, a repeated key must keep failing as it does today.

GetReturnData walks every reply in DeviceResponseDictionary and copies each item except DeviceStatus and ResponseCode into returnValueDict. It copies with Dictionary.Add, which refuses a key that is already there, and the comment beside it says so. One repeated key therefore ends the merge with an ArgumentException, even when both replies hold the same value. A sequence of replies can easily contain such a repeat if a command is sent again, and then the caller gets nothing back instead of a complete set of values.

The simplest cure would be to assign through the indexer for everybody. I don't want that as the general behaviour, because a repeated key may also mean that two different commands use the same name for different things, and silently dropping one of the values would hide the mistake. So I make it a choice, a public boolean property named LatestReplyWins that is false unless someone sets it. A property also fits how the class is used: FunctionalityProcess creates it with no arguments and calls ExceuteProcess with the setting straight away. That line keeps compiling and keeps its strict merge, and a caller who wants the tolerant one adds an object initializer. An extra constructor or a second parameter on ExceuteProcess would widen the surface more for the same effect.

Take two replies where the first holds ServiceInterval = 12 and the second holds ServiceInterval = 24. Under the present lines the 12 is added, and the second Add throws ArgumentException. With LatestReplyWins set, the 12 is stored first and then replaced, so the merged dictionary holds 24. With the property left alone, the second Add still throws. If the first reply holds A = 1 and the second B = 2, both modes give the same two entries, since nothing collides.

"Later" here means the enumeration order of DeviceResponseDictionary, which is the order the outer loop already follows, so no sorting or timestamp is needed. The replacement is unconditional: if the later reply carries null for a key, null replaces the earlier value. I accept that, because picking the better of two values would be a different rule and harder to explain. DeviceStatus and ResponseCode stay out of this merge in both modes. I turn their test into an early continue so that the choice between assigning and adding stands on its own. The comment about Add throwing has to become conditional, as it is no longer true in every case.

A test should pin down four things: a repeated key with the default setting throws ArgumentException, the same input with LatestReplyWins set yields the second value, swapping the two replies yields the other value, and replies without shared keys merge identically in both modes. It should probably use a non-error response code and complete replies, so that the merge is reached and anything reading the merged values afterwards finds what it needs.

@@ -16,6 +16,13 @@
         private UserIdentity userIdentity;
         private FunctionalitySetting myFunctionalitySetting;
         private Dictionary<string, object> returnValueDict;
+
+        /// <summary>
+        /// Decides what happens when the same key arrives in more than one reply.
+        /// False (default): the merge fails with an ArgumentException.
+        /// True: the value from the later reply replaces the earlier one.
+        /// </summary>
+        public bool LatestReplyWins { get; set; }
 
         public FunctionalitySetting ExceuteProcess(FunctionalitySetting functionalitySetting)
         {
@@ -40,13 +47,25 @@
 
         private void GetReturnData()
         {
+            // Replies are merged in enumeration order, which LatestReplyWins relies on.
             foreach (ResponseDictionary responseDictionary in this.myFunctionalitySetting.DeviceResponseDictionary)
             {
                 foreach (KeyValuePair<string, object> dictionaryItem in responseDictionary.Response)
                 {
-                    // A key seen in two replies makes Add throw ArgumentException.
-                    if (!dictionaryItem.Key.Equals("DeviceStatus") && !dictionaryItem.Key.Equals("ResponseCode"))
+                    if (dictionaryItem.Key.Equals("DeviceStatus") || dictionaryItem.Key.Equals("ResponseCode"))
+                    {
+                        continue;
+                    }
+
+                    if (this.LatestReplyWins)
+                    {
+                        this.returnValueDict[dictionaryItem.Key] = dictionaryItem.Value;
+                    }
+                    else
+                    {
+                        // A key seen in two replies makes Add throw ArgumentException.
                         this.returnValueDict.Add(dictionaryItem.Key, dictionaryItem.Value);
+                    }
                 }
             }
 
